The test helper that aims the view only turns it sideways. Any height has to be reached with a raw vertical drag whose pixel count is worked out by hand, such as the 56.68 pixels used for the tower. Those numbers only hold from the start position and the start pitch. If the player walks first, or the view is already tipped, the hand-worked number no longer points at the target.

The helper should be able to aim at a point's height as well as its bearing, from wherever the player stands and however the view is already pitched. Tests should pin down that behaviour, including the upper limit.

AimAt takes a point, subtracts the player's position and uses only the x and z parts. It maps the stored yaw from 0..360 into -180..180. It then turns the difference between the point's bearing and that yaw into pixels, on the rule that Screen.dpi pixels turn the view 75 degrees. The result goes to scene.Run as "look <pixels> 0". The vertical drag is always zero, so the current pitch stays as it is, and the comment says outright that the point's height does not matter.

Every test that needs the view tipped therefore spells the drag out in pixels. The tower test runs "look 0 56.68" after placing a radius-3 sphere 10 up and 20 ahead. That number only works because the player is at the level origin with a level view. atan2(10, 20) is about 26.57 degrees, and 56.68 pixels gives that angle under the same 75-degrees-per-dpi rule. This probably means a dpi of 160 here. If the player walks sideways, or the view was raised by an earlier drag, 56.68 pixels point somewhere else. A test author would have to redo the trigonometry by hand.

The rule AimAt already uses for yaw works just as well for pitch. The drag test shows a vertical drag tipping the view by the same degrees per pixel as a horizontal one. Dragging up makes localEulerAngles.x smaller, so 345 means 15 degrees up and 300 is the upper clamp at -60. So I can map x into -180..180 the same way yaw is mapped. A view looking up then reads as a negative angle. The wanted upward angle is the point's elevation, atan2(way.y, horizontal distance). The drag has to cover the wanted angle minus the current upward angle. Since the upward angle is minus the mapped pitch, that is elevation plus mapped pitch, scaled by Screen.dpi / 75.

I make this an optional parameter on AimAt rather than a second helper. The yaw half is identical, and doing both halves in one "look" command means one frame runs with both axes set. Otherwise two commands would each leave an intermediate view behind. The default stays false, so KillAll, the level-two strike toward (-40, 0, 40) and the target walks keep exactly the drag they send today: a vertical component of 0. That matters because those calls aim at enemy feet and ground points. Levelling the view onto the feet would move the crosshair off the body these tests depend on.

One worked example: the tower from the start. way is (0, 10, 20), the horizontal distance is 20, the elevation is 26.57 degrees and the mapped pitch is 0. The vertical drag is 26.57 / 75 × dpi, the same 56.68 the tower test uses. With the present code AimAt sends 0 vertically and the crosshair stays on the level line. Now take the same call after "look 0 32", which leaves x at 345. The mapped pitch is -15, so the drag is (26.57 - 15) / 75 × dpi, and the view again ends at 26.57 degrees up, where a hand-written 56.68 would overshoot to about 41.6.

A second example is a point at the player's own height 29 ahead while the view sits at 345. The elevation is 0 and the mapped pitch is -15, so the drag is -15 / 75 × dpi, which brings x back to 0. With the flag off, the same call sends 0 vertically and x stays 345. I want a test to show that contrast, because it is the promise the default makes to existing callers.

For the horizontal distance I use MathF.Sqrt on x and z rather than a Vector2, since the file already relies on MathF and nothing else here uses Vector2. Atan2 copes with a zero horizontal distance by returning plus or minus 90 degrees, so a point straight overhead asks for a 90-degree tilt. The view clamps that at 300, the same place an oversized drag stops. A test should pin that down so nobody later "fixes" the helper by clamping in the test instead of in the game. The same test checks the yaw stays 0 when the point's x offset is zero.

Downward aims matter too. A point below the eye gives a negative elevation, so the drag is negative and x grows past 0. For a point 10 down and 20 ahead that is 26.57 degrees, well short of a down limit if the view is clamped symmetrically. I expect it is, but I do not lean on the limit itself. I put that case after a walk forward, so it also shows the helper measuring from wherever the player now stands rather than from the level origin. Aiming must not move the player, so the test checks the position again afterwards.

The most useful new case aims at the tower after the player has walked ten units sideways and thrown the view off with an arbitrary drag. It then expects "Tower" in debugText and a green crosshair. I run it for levels 1, 2 and 3. Those are the levels where the tower is meant to count, while the existing test only exercises 3 and 4. From (10, 0, 0) relative to the origin, way is (-10, 10, 20), the bearing is about -26.6 degrees and the elevation about 24.1. Both are well inside the 90-degree yaw clamp and the 60-degree pitch clamp. From the start position the same call must land exactly where the pixel drag does: x equals 360 minus atan2(10, 20) in degrees.

That last comparison also sharpens the existing tower test. After "look 0 56.68" I assert the pitch is 360 - atan2(10, 20) × Rad2Deg to one decimal, which ties the magic number to the geometry it stands for. Nothing in that test is loosened. Its "Tower" text and green-only-in-level-3 checks stay as they are. I keep the head-shot drag of 6.737 pixels as a raw number, because the head's height over the enemy's origin is not something this file states, and guessing it would make the test less exact.

The comments need mending in two places. The file header says AimAt turns a bearing into a horizontal drag, and it now does that and optionally the vertical one. Inside AimAt, the line saying the height does not matter is only true with the flag off. The "vertical drag of 0" comment moves to where the default is chosen. The horizontal comment's worked example stays. I add the tower arithmetic as the vertical example, so a reader can see the formula reproduce the existing number.

Both axes are computed from the transform as it is before the command runs. So the yaw term and the pitch term are independent, and the order in which the game applies the two halves of one "look" does not change the outcome. I format the vertical number with the invariant culture just as the horizontal one is, so the command string keeps a decimal point on any locale.

@@ -3,7 +3,8 @@
  * scene.Run, and checks transforms, PlayerPrefs, static counters and the console output gathered
  * in log. Parallel runs are turned off for the assembly because the tests share static state:
  * PlayerPrefs, Console.Out, GameController and UIInputs fields, and OpenIAB.payForTest. AimAt
- * turns a bearing into a horizontal drag. StrikeUntil repeats paced presses. KillAll combines the
+ * turns a bearing into a horizontal drag and, when asked, the point's elevation into the vertical
+ * drag that tips the view onto it. StrikeUntil repeats paced presses. KillAll combines the
  * two to clear every enemy before a goal is checked.
  */
 using System;
@@ -70,11 +71,12 @@
 	}
 
 	/// <summary>
-	/// Drags the view level toward a point.
+	/// Drags the view toward a point. By default only the yaw turns and the pitch stays as it is.
+	/// With pitch set, the same drag also tips the view so it looks straight at the point.
 	/// </summary>
-	static void AimAt (LevelScene scene, Vector3 point)
-	{
-		// Only the x and z parts are used below, so the point's height does not matter.
+	static void AimAt (LevelScene scene, Vector3 point, bool pitch = false)
+	{
+		// The turn uses only the x and z parts. The point's height matters only when pitch is set.
 		Vector3 way = point - scene.player.transform.position;
 		// Maps the stored yaw from 0..360 to -180..180. For example, 350 gives (530 % 360) - 180 =
 		// -10, so the turn below takes the short way.
@@ -83,9 +85,23 @@
 		// Screen.dpi pixels turns the view 75 degrees. A point at +x with yaw 0 needs 90 / 75 =
 		// 1.2 dpi pixels.
 		float pixels = (MathF.Atan2 (way.x, way.z) * Mathf.Rad2Deg - yaw) / 75 * Screen.dpi;
-		// The invariant culture keeps a decimal point in the number whatever the machine's locale
-		// is. A vertical drag of 0 leaves the pitch as it is.
-		scene.Run ("look " + pixels.ToString (CultureInfo.InvariantCulture) + " 0");
+		// A vertical drag of 0 leaves the pitch as it is.
+		float lift = 0;
+		if (pitch) {
+			// The stored pitch maps to -180..180 the same way and is negative when the view looks
+			// up: 345 gives -15. The wanted upward angle is the point's elevation over its
+			// horizontal distance, so the drag covers the elevation plus the mapped pitch at the
+			// same 75 degrees per Screen.dpi pixels. The tower 10 up and 20 ahead needs
+			// atan2(10, 20) = 26.57 degrees, which from a level view is the tower test's 56.68
+			// pixels.
+			float tilt = (scene.player.transform.localEulerAngles.x + 180) % 360 - 180;
+			float flat = MathF.Sqrt (way.x * way.x + way.z * way.z);
+			float rise = MathF.Atan2 (way.y, flat) * Mathf.Rad2Deg;
+			lift = (rise + tilt) / 75 * Screen.dpi;
+		}
+		// The invariant culture keeps a decimal point in both numbers whatever the machine's
+		// locale is.
+		scene.Run ("look " + pixels.ToString (CultureInfo.InvariantCulture) + " " + lift.ToString (CultureInfo.InvariantCulture));
 	}
 
 	static void StrikeUntil (LevelScene scene, Func<bool> done)
@@ -177,6 +193,18 @@
 	}
 
 	[Fact]
+	public void PitchedAimStopsAtTheUpperLimit ()
+	{
+		LevelScene scene = LevelScene.Build (1);
+		// A point almost straight overhead asks for close to 90 degrees up, more than the view
+		// allows, so the pitch stops at -60 (300) as an oversized drag does. The point lies dead
+		// ahead, so the yaw stays 0.
+		AimAt (scene, scene.player.transform.position + new Vector3 (0, 100, 1), true);
+		Assert.Equal (300, scene.player.transform.localEulerAngles.x, 1);
+		Assert.Equal (0, scene.player.transform.localEulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void CrosshairIsGreenOverEnemyBodyOrHeadAndRedAtSky ()
 	{
 		LevelScene scene = LevelScene.Build (1);
@@ -196,6 +224,24 @@
 	}
 
 	[Fact]
+	public void PitchedAimAtEyeHeightLevelsTheViewAndPlainAimKeepsIt ()
+	{
+		LevelScene scene = LevelScene.Build (1);
+		scene.Run ("look 0 32");
+		Assert.Equal (345, scene.player.transform.localEulerAngles.x, 1);
+		// A point at the player's own height needs no tilt, so a pitched aim brings the view back
+		// to level and the crosshair onto the middle enemy's body again.
+		AimAt (scene, scene.player.transform.position + new Vector3 (0, 0, 29), true);
+		Assert.Equal (0, (scene.player.transform.localEulerAngles.x + 180) % 360 - 180, 1);
+		Assert.Equal ("Enemy", scene.debugText.text);
+		Assert.True (Green (scene));
+		// Without pitch, the same call leaves a raised view as it is.
+		scene.Run ("look 0 32");
+		AimAt (scene, scene.player.transform.position + new Vector3 (0, 0, 29));
+		Assert.Equal (345, scene.player.transform.localEulerAngles.x, 1);
+	}
+
+	[Fact]
 	public void TowerIsATargetOnlyInLevelsOneToThree ()
 	{
 		foreach (int level in new[] { 3, 4 }) {
@@ -208,6 +254,33 @@
 			scene.Run ("look 0 56.68");
 			Assert.Equal ("Tower", scene.debugText.text);
 			Assert.Equal (level == 3, Green (scene));
+			// The drag is the tower's elevation, atan2(10, 20), at the look rule's rate.
+			Assert.Equal (360 - MathF.Atan2 (10, 20) * Mathf.Rad2Deg, scene.player.transform.localEulerAngles.x, 1);
+		}
+	}
+
+	[Fact]
+	public void PitchedAimFindsTheTowerFromWhereverThePlayerStands ()
+	{
+		foreach (int level in new[] { 1, 2, 3 }) {
+			LevelScene scene = LevelScene.Build (level);
+			GameObject tower = new GameObject ("Tower") { tag = "Tower" };
+			tower.transform.position = LevelScene.LevelOrigin (level) + new Vector3 (0, 10, 20);
+			tower.AddComponent<SphereCollider> ().radius = 3;
+			// From the start the pitched aim lands where the 56.68-pixel drag does.
+			AimAt (scene, tower.transform.position, true);
+			Assert.Equal ("Tower", scene.debugText.text);
+			Assert.True (Green (scene));
+			Assert.Equal (360 - MathF.Atan2 (10, 20) * Mathf.Rad2Deg, scene.player.transform.localEulerAngles.x, 1);
+			// After walking ten units aside from a level view and dragging the view away, one
+			// pitched aim brings the crosshair back onto the tower.
+			AimAt (scene, LevelScene.LevelOrigin (level) + new Vector3 (0, 0, 20), true);
+			scene.Run ("walk 0 1 1");
+			Near (LevelScene.LevelOrigin (level) + new Vector3 (10, 0, 0), scene.player.transform.position);
+			scene.Run ("look -50 -20");
+			AimAt (scene, tower.transform.position, true);
+			Assert.Equal ("Tower", scene.debugText.text);
+			Assert.True (Green (scene));
 		}
 	}
 
@@ -393,6 +466,23 @@
 	}
 
 	[Fact]
+	public void PitchedAimTipsDownFromWhereThePlayerHasWalked ()
+	{
+		LevelScene scene = LevelScene.Build (1);
+		scene.Run ("walk 1 0 1");
+		Near (new Vector3 (0, 0, 10), scene.player.transform.position);
+		// A point 10 below and 20 ahead of the new spot is 26.57 degrees down, so x grows from 0
+		// instead of wrapping below 360. Aiming does not move the player.
+		AimAt (scene, new Vector3 (0, -10, 30), true);
+		Assert.Equal (MathF.Atan2 (10, 20) * Mathf.Rad2Deg, scene.player.transform.localEulerAngles.x, 1);
+		Assert.Equal (0, scene.player.transform.localEulerAngles.y, 1);
+		Near (new Vector3 (0, 0, 10), scene.player.transform.position);
+		// Aiming as far above brings the view across level to the same angle up.
+		AimAt (scene, new Vector3 (0, 10, 30), true);
+		Assert.Equal (360 - MathF.Atan2 (10, 20) * Mathf.Rad2Deg, scene.player.transform.localEulerAngles.x, 1);
+	}
+
+	[Fact]
 	public void ClickFiresABulletAlongTheGunForThreeSeconds ()
 	{
 		LevelScene scene = LevelScene.Build (1);
